The sprite animation on the game map always jumps from its last frame straight back to the first, which looks jerky for swaying or pulsing art. Let a view be set in the inspector to play back and forth instead. Existing views must keep looping as they do now.

Each time a frame is due, the present code increments mIndex and sets it to 0 once it reaches mList.Count. That is the only order on offer, so the last sprite is always followed by the first. For art whose end does not match its start, this shows as a visible jump. The only remedy today is to supply the middle frames a second time in reverse as extra numbered sprites, which duplicates assets just to get a different order.

I want a public bool beside mSnap, since that is how this component already exposes its display options. It is off by default, so a view that never sets it goes through the same increment and wrap as before. Filling mList with mirrored entries would also work, but it would hold more sprites and tie the choice to the moment the list is built. Choosing the direction at the point of stepping leaves the list alone and lets the option be switched while the animation runs.

With four frames, the present line shows indices 0, 1, 2, 3, 0, 1. With the option on, the order becomes 0, 1, 2, 3, 2, 1, 0, 1. Neither end frame is shown twice in a row, and a full cycle takes six steps instead of four. With two frames both modes give 0, 1, 0, 1. Stepping must never run on a single-frame list, because index 0 would then move to 1 and fall outside it; the new comment records that Update only steps lists of two or more.

The direction has to be remembered between steps, and it could be left pointing backwards when the list is rebuilt and mIndex returns to 0. Deciding the direction from the current index before moving covers this: at index 0 it is always forwards, at the last index always backwards. A test should pin down the four-frame order in both modes, the two-frame case, and a disable and re-enable during the backward run, after which the first step must go to index 1.

@@ -16,6 +16,12 @@
 	public int maxIndex;
 	public string mPrefix = string.Empty;
 	public bool mSnap = true;
+
+	// When true, the frames play forwards and then backwards instead of jumping from the last
+	// frame to the first.
+	public bool mPingPong = false;
+	// Direction of the next ping-pong step: 1 is forwards, -1 is backwards.
+	private int mStep = 1;
 
 	public int framesPerSecond;
 
@@ -53,7 +59,16 @@
 				// the first one to finish its wait.
 				StartCoroutine("PlayAnimation");
 				mDelta = (rate > 0f ? mDelta - rate : 0f);
-				if (++mIndex >= mList.Count) mIndex = 0;
+				if (mPingPong)
+				{
+					// Turn around at either end. Index 0 always means forwards, so a ResetList
+					// during the backward run needs no extra care. Update only steps lists of two
+					// or more frames, so the index stays in range.
+					if (mIndex <= 0) mStep = 1;
+					else if (mIndex >= mList.Count - 1) mStep = -1;
+					mIndex += mStep;
+				}
+				else if (++mIndex >= mList.Count) mIndex = 0;
 
 				GetComponent<Image> ().sprite = (Sprite)mList[mIndex];
 
